The contact search box only finds an entry when the typed text matches a contact's name. Someone who knows only the phone number gets the not-found tip even though the entry is listed. Typing a full number should also find its contact, with name matches still winning.

ContactSearch builds a single filter on the Contact column from the search box text and hands it to Mytablel.Select. Nothing in that filter looks at numbers, although the shared table has a Number column, which the dial view already queries on its own. With a row holding Alice and 1001, typing Alice gives Contact='Alice' and finds the row. Typing 1001 gives Contact='1001', which finds nothing, so the user ends at the tooltip while the entry sits in the grid.

I keep the name query as it is and run a second query on Number only when the first returns no rows. For 1001 the second filter is Number='1001', and its result goes into the same rows variable, so the code that follows treats it like any other hit. A single filter joining both columns with OR would be shorter, but then a contact whose number equals the text could come ahead of one whose name equals it, and a search that succeeds today might land elsewhere. Two steps keep every present name hit unchanged. I also stay with exact matching instead of a LIKE search, because that is how names work here and it needs no wildcard escaping.

The escaped text is now shared by both filters, so a quote is doubled in either case: O'Brien still becomes Contact='O''Brien', and if no such name exists the number filter is equally well formed. Blank input needs care. An empty box gives Contact='' today, and a fallback to Number='' could jump to an entry that has no number. The fallback is therefore skipped for empty or whitespace text, and that search behaves as before.

The method summary has to mention the second column, since it currently promises a match on Contact only. A test should pin down that a full number selects its row, that a contact named 1001 wins over another whose number is 1001, and that blank text never selects an entry through an empty number. Values from the device probably carry trailing zero padding in both columns, so it is worth checking that a padded number compares equal just as a padded name does.

@@ -156,15 +156,22 @@
             toolTip1.Hide(this);
         }
         /// <summary>
-        /// Looks for an exact match on the Contact column and scrolls to and selects the first hit;
-        /// otherwise shows a tooltip under the search box for 2500 ms.
+        /// Looks for an exact match on the Contact column and, when no name matches, on the Number
+        /// column, then scrolls to and selects the first hit; otherwise shows a tooltip under the
+        /// search box for 2500 ms.
         /// </summary>
         private void ContactSearch()
         {
             // Single quotes are doubled to escape them in the DataTable filter expression, so
             // O'Brien becomes Contact='O''Brien'.
-            string str = "Contact='" + (this.textSearchBox1.Text ?? string.Empty).Replace("'", "''") + "'";
-            DataRow[] rows = Mytablel.Select(str);
+            string value = (this.textSearchBox1.Text ?? string.Empty).Replace("'", "''");
+            DataRow[] rows = Mytablel.Select("Contact='" + value + "'");
+            // Text that names no contact is tried as a phone number, so a name always wins over an
+            // equal number. Blank text is left out, since it would match entries without a number.
+            if (rows != null && rows.Length == 0 && !string.IsNullOrWhiteSpace(value))
+            {
+                rows = Mytablel.Select("Number='" + value + "'");
+            }
             if (rows == null)
             {
                 toolTip1.Show(Ixdenex.app.Properties.Resources.TEL_Tip2, this, textSearchBox1.Location.X, textSearchBox1.Location.Y +textSearchBox1.Height, 2500);
